The flamethrower's tuning is fixed in code. Every shot adds exactly one second of fuel, the tank is always capped at five seconds, and the "Fire (1)" particles always get an emission rate of 400. Any weapon that needs a shorter burst, a longer tank or a thinner flame needs its own copy of the class. These three values should be settable per weapon, including when the component is added at runtime and configured right afterwards. The defaults must stay at one second, five seconds and 400, so existing weapons behave exactly as they do now.

Today the fuel logic rests on three literals. `Increase` does `this.More++` and then clamps `More` to `5f`. `Awake` walks the child particle systems and sets `emissionRate = 400f` on those named "Fire (1)". `Update` subtracts `Time.deltaTime` from `More`, so `More` is a count of seconds. That means one shot is one second of flame and a full tank is five seconds. The header comment and two inline comments describe these same numbers. None of them can be changed without editing the class.

The fix is to make the three values public fields, named `fuelPerShot`, `maxFuel` and `fireEmissionRate`, with initializers of 1, 5 and 400. The class already exposes its state this way, through `More`, `CurrentMode` and `rangeWeapon`. Public fields are what a Unity inspector or a spawning script would set, so this matches the file. Because the initializers equal the old literals, a component added with `AddComponent<FlameThrower>()` and left alone behaves as before.

I could have made the values arguments to an initialisation method. That would force every caller to call it, and the existing runtime setup only does `range.gameObject.AddComponent<FlameThrower>()`. Fields with defaults keep that call valid and leave configuration optional.

Timing is the part that needs care. `AddComponent` runs `Awake` immediately, before the caller gets the component back. If the emission loop stays in `Awake`, a script that sets `fireEmissionRate` right after adding the component has no effect, because the rate was already written as 400. So I move only the emission loop into a new `Start` method. `Start` runs before the first `Update`, so the rate is in place before `Update` or `SetActive` ever calls `Play` on those systems. The listener registration on `rangeWeapon.shootEvent` stays in `Awake`. Moving it is not needed, and shots fired before `Start` should still add fuel.

One small difference comes from this. For the frames between `Awake` and `Start`, a "Fire (1)" system that plays on its own would run at its authored rate rather than 400. The class never plays those systems before its first `Update`, so I accept this. The comment at the assignment changes from "raised once at Awake" to "raised once at Start", and it says why.

In `Increase`, `More++` becomes `More += fuelPerShot` and the clamp uses `maxFuel`. I wrap the increment in `Mathf.Max(0f, fuelPerShot)`. A negative value would otherwise make a shot drain fuel, which is nonsense for something called fuel per shot, so a negative value adds nothing. `Mathf` comes from `UnityEngine`, which the file already imports. I leave `maxFuel` unguarded. A zero or negative cap just means `More` never rises above zero, so `Update` never takes the active branch. That is a reasonable reading of "no fuel".

Here is a worked example with the defaults. `More` is 4.5 and a shot lands. Under the present lines `More++` gives 5.5, and the clamp sets it back to 5. Under the new lines `More += Mathf.Max(0, 1)` also gives 5.5, and the clamp to `maxFuel` of 5 gives 5. Both are the same.

Now set `fuelPerShot` to 0.25 and `maxFuel` to 2. Starting at zero, one shot gives 0.25, a quarter second of flame. Ten rapid shots would add up to 2.5, but each shot is clamped to 2, so the flame lasts about two seconds after the last shot. The present code would give 1 after one shot and cap at 5.

Several comments become false and must be mended. The header says each shot adds one second, capped at five. The example comment in `Increase` speaks of 5 as the fixed cap. The `Update` comment says a full load of 5 burns for about five seconds. I reword each one in terms of the new fields and keep the default numbers in the text. The summaries on the new fields state their units and where they apply.

Everything else stays as it is: the mode switching in `Update`, `SetActive` and `Stop`, the "SetActive" and "Disable" DelayEvent names, the "Fire (1)" name, `STOP`, and the `Modes` enum. The unit test fetches the component from a prefab with `GetComponentInChildren<FlameThrower>()`. It still finds the same type and the same public members, plus the three new ones.

A test should pin down several things. After instantiation, one shot leaves `More` at 1 and six shots leave it at 5, which confirms the defaults. With `fuelPerShot` set to 0.5, one shot gives 0.5. With `maxFuel` at 2, repeated shots stop at 2. A negative `fuelPerShot` leaves `More` unchanged. Setting `fireEmissionRate` right after `AddComponent` and letting one frame pass should leave "Fire (1)" systems at that rate, not 400.

@@ -1,6 +1,8 @@
 /*
- * Turns a range weapon into a sustained flame. Each shot adds one second of fuel, capped at five,
- * and Update burns that fuel down in frame time. While fuel is above zero the mode switches to
+ * Turns a range weapon into a sustained flame. Each shot adds fuelPerShot seconds of fuel (one by
+ * default), capped at maxFuel (five by default), and Update burns that fuel down in frame time.
+ * The "Fire (1)" particle systems get fireEmissionRate (400 by default) at Start so a value set
+ * right after AddComponent still applies. While fuel is above zero the mode switches to
  * Active once, playing the particle systems named "Fire (1)" and firing DelayEvents named
  * "SetActive". When fuel runs out, Stop halts those particles and fires the DelayEvents named
  * "Disable".
@@ -16,24 +18,29 @@
 		{
 			this.rangeWeapon = base.GetComponent<RangeWeapon>();
 			this.rangeWeapon.shootEvent.AddListener(() => this.Increase());
+		}
+
+		private void Start()
+		{
 			foreach (ParticleSystem particleSystem in base.gameObject.GetComponentsInChildren<ParticleSystem>())
 			{
 				if (particleSystem.gameObject.name == "Fire (1)")
 				{
-					// The emission rate is raised once at Awake, only on the systems with this
-					// exact name.
-					particleSystem.emissionRate = 400f;
+					// The emission rate is set once at Start, so a value assigned right after
+					// AddComponent still applies; only systems with this exact name are touched.
+					particleSystem.emissionRate = this.fireEmissionRate;
 				}
 			}
 		}
 
 		private void Increase()
 		{
-			// For example, 4.5 seconds left plus a shot gives 5.5, which is clamped back to 5.
-			this.More++;
-			if (this.More > 5f)
+			// With the defaults, 4.5 seconds left plus a one-second shot gives 5.5, which is
+			// clamped back to a maxFuel of 5. A negative fuelPerShot adds nothing.
+			this.More += Mathf.Max(0f, this.fuelPerShot);
+			if (this.More > this.maxFuel)
 			{
-				this.More = 5f;
+				this.More = this.maxFuel;
 			}
 		}
 
@@ -44,8 +51,8 @@
 			if (this.More > 0f)
 			{
 				if (this.CurrentMode == FlameThrower.Modes.Stop) this.SetActive();
-				// Subtracting deltaTime makes More a count of seconds, so a full load of 5 burns
-				// for about five seconds.
+				// Subtracting deltaTime makes More a count of seconds, so a full load of maxFuel
+				// (5 by default) burns for about that many seconds.
 				this.More -= Time.deltaTime;
 				foreach (ParticleSystem particleSystem in base.gameObject.GetComponentsInChildren<ParticleSystem>())
 				{
@@ -111,6 +118,21 @@
 
 		public float More = 0f;
 
+		/// <summary>
+		/// Seconds of fuel each shot adds. Negative values are treated as zero.
+		/// </summary>
+		public float fuelPerShot = 1f;
+
+		/// <summary>
+		/// Most fuel that can be stored, in seconds.
+		/// </summary>
+		public float maxFuel = 5f;
+
+		/// <summary>
+		/// Emission rate given to the "Fire (1)" particle systems at Start.
+		/// </summary>
+		public float fireEmissionRate = 400f;
+
 		public enum Modes
 		{
 			Active,
